Uploading a selection of cards stops at the first card that fails, whether its record is gone, its scan file is missing or the server refuses it. Every card after it is never tried, and the message names neither the failing card nor what was left undone. Uploads should go on past a failing card. At the end, the user should see how many cards were uploaded, which cards failed and why, and how many were skipped. The run should still give up early when failures pile up in a row, since that points to the account or the connection rather than the cards. Callers should also be able to read the failed and skipped counts.

Today the worker's DoWork loop handles each selected row in turn and signals every per-record problem by throwing. There are three such problems: GetRowById returns null, the scan file does not exist, or Diesel.Instance.Upload returns false. The one outer catch turns the exception into a string in e.Result. So the first bad record ends the whole run. Records that were already uploaded stay uploaded, but nothing after the bad one is attempted. The completion handler then builds a single message: the bare error, or "N件のアップロードが完了しましたがエラーが発生したため処理を中断しました" followed by the error. That message has no record ID in it, so the user cannot tell which card broke the run.

For a batch upload this is the wrong trade-off. A missing scan file on one card is that card's problem. It should not stop the other cards from reaching the server, and the user should get a list of what to fix. My plan is to turn the three per-record throws into a recorded failure and a `continue`. Each failure is kept as a pair of the card's ID and the message that used to be thrown. Exceptions that still escape the loop are things like a failed cast of the ColumnId cell or an exception out of GetRowById or Upload. Those remain fatal, reach e.Result as a string, and keep exactly their old meaning.

I considered wrapping the whole loop body in an inner try/catch, or moving it into a helper method. Both would work, but both would re-indent or move every line of the body, and those lines are the part the ReportProgress ordering rests on. Replacing the three throw sites keeps the body where it is and leaves the status-flag reports untouched. It also keeps the line between "this record is bad" and "something unexpected happened" explicit.

Continuing blindly has a cost, though. If the password is wrong or the network is down, Upload fails for every card, and a selection of many cards would fail one by one, each after a round trip. So I keep a local consecutiveFailures counter. Every recorded failure increments it and every successful upload resets it to zero. At the top of each iteration, after the cancellation check, the loop stops once the counter reaches a fixed limit of 3. The number of rows not attempted goes into a skipped count, computed as total - (i - 1). Here i is the 1-based number of the next row, so i - 1 rows have already been handled. If the third failure in a row happens on the last card, the loop simply ends and the skipped count stays 0. That is correct, because nothing was left out.

The completion handler needs a new rule. DialogResult becomes No when e.Result holds a fatal error or when at least one failure was recorded. OK now means every card was uploaded. Cancellation is still checked first and still wins. I read e.Result only when the run was not cancelled, because reading it after a cancel throws. The message is built in one place, a builder that takes the fatal error string, or null when there was none.

The builder has to keep today's texts wherever the situation has not changed. If there were no record failures and nothing was skipped, only a fatal error, it returns exactly what the old code returned. That is the bare error when nothing was uploaded, and otherwise the old "完了しましたがエラーが発生したため処理を中断しました。\nエラー：" format with the same wording. If exactly one card failed and nothing was uploaded or skipped, it returns only that card's message, with no ID prefix. That is the one-card selection, and there the user sees the same text as before. Every other case gets the new summary. It starts with an uploaded line when the uploaded count is not zero, then a failed-count line, then a bullet per failed card in the form "・ID：message". A skipped line follows when cards were skipped, and the old interruption line when a fatal error also occurred. Trailing newlines are trimmed.

The failure list is capped at 10 entries in the message, with "（他N件）" for the rest. A selection of a hundred cards with missing files would otherwise produce a message box taller than the screen. The cap affects only the text. The full count is still reported in the failed-count line and through the new property.

As a first example, take 3 selected rows where the first card's record cannot be found and the other two upload fine. Today the loop throws on row 1, _uploadedCount is 0, and ErrorMessage is "アップロード対象データが見つかりません。" with DialogResult No. Rows 2 and 3 are never tried. With the new lines, row 1 is recorded and rows 2 and 3 are uploaded, so UploadedCount is 2 and the failed count is 1. ErrorMessage is "2件のアップロードが完了しました。\n1件のアップロードでエラーが発生しました。\n・" followed by the ID, "：アップロード対象データが見つかりません。", and DialogResult is still No.

As a second example, take 5 rows where Upload fails every time with some error text E. Today the run stops after row 1 and ErrorMessage is just E. With the new lines, rows 1 to 3 are recorded and the counter reaches 3. At the top of the fourth iteration, i is 4, so the skipped count is 5 - 3 = 2. The message lists three failure lines, each with its ID and E, and then "エラーが続いたため、残りの2件は処理せずに中断しました。" That costs two more server round trips than today, which I accept in exchange for not stopping on the first card.

The progress label also becomes more useful during a long run. Once a failure has been recorded, the text "i/totalを処理中" gets "（エラーN件）" appended. While nothing has failed the label text stays the same as today.

On state and threads: once the worker has started, the failure list, the skipped count and _uploadedCount are written only on the worker thread. Off the worker thread, they are read only in the completion handler and by the caller after ShowDialog returns, both after the worker has finished. That is the same arrangement _uploadedCount already relies on. The list is created in the constructor, and DoWork clears it and resets both counters at the start, alongside the existing _uploadedCount reset. The new properties therefore never return null or a stale value.

Callers keep working unchanged. On No they still show or throw ErrorMessage, and on OK they still report UploadedCount. The only differences are the new summary text in partial-failure cases and the fact that No can now follow a run in which most cards succeeded. After a cancel, ErrorMessage stays empty as before, but the failed count still tells how many cards failed before the user stopped the run. The comments that say throwing ends the loop, that a null Result means success, and that Diesel's message lands in Result become false, so I rewrite them. I also update the ErrorMessage summary and the class header.

A test should cover each case above. A single failing card must give the bare message. A fatal error after two uploads with no record failures must give the old "2件の…" text unchanged. Three consecutive failures with rows left over must set the skipped count to the remaining number. The same three failures on the final rows must leave it at 0. A success between failures must reset the counter. More than 10 failures must produce exactly 10 bullets followed by the "他" line.

@@ -3,8 +3,10 @@
  * BackgroundWorker started when the form loads. For each row the worker looks up the record in
  * BcsData, checks that its file exists and calls Diesel.Instance.Upload. It reports back through
  * ReportProgress, using the percentage slot as a command code, so the UI thread updates the label
- * and marks the record Uploading, then Uploaded. When the worker ends, the completion handler sets
- * DialogResult to OK, No or Cancel, and the caller then reads ErrorMessage and UploadedCount.
+ * and marks the record Uploading, then Uploaded. A record that fails is noted with its ID and the
+ * worker goes on with the next one, giving up on the rest only after several failures in a row.
+ * When the worker ends, the completion handler sets DialogResult to OK, No or Cancel, and the
+ * caller then reads ErrorMessage, UploadedCount, FailedCount and SkippedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,30 @@
         //エラーメッセージを取得する
         private string _errorMessage;
         /// <summary>
-        /// Stays empty unless the worker ended with an error, in which case it is filled when
-        /// DialogResult becomes No.
+        /// Stays empty unless some record failed or the worker stopped on an error, in which case
+        /// it is filled when DialogResult becomes No. Failed records are listed with their IDs.
         /// </summary>
         public string ErrorMessage { get { return _errorMessage;} }
 
         //アップロードをした件数
         private int _uploadedCount;
         public int UploadedCount { get { return _uploadedCount; } }
+
+        //アップロードに失敗したカードのIDとエラー内容
+        private List<KeyValuePair<string, string>> _failures;
+        /// <summary>
+        /// Number of records that could not be uploaded; the records after them were still tried.
+        /// </summary>
+        public int FailedCount { get { return _failures.Count; } }
+
+        //エラーが続いたため処理しなかった件数
+        private int _skippedCount;
+        public int SkippedCount { get { return _skippedCount; } }
+
+        //この件数続けて失敗したら残りを処理しない
+        private const int MaxConsecutiveFailures = 3;
+        //エラーメッセージに列挙する失敗の最大件数
+        private const int MaxListedFailures = 10;
 
         //アップロードをするカードの行集合
         private DataGridViewSelectedRowCollection _selectedRows;
@@ -46,6 +64,8 @@
             _errorMessage = "";
             _selectedRows = selectedRows;
             _uploadedCount = 0;
+            _failures = new List<KeyValuePair<string, string>>();
+            _skippedCount = 0;
             // The fields are set before InitializeComponent, so _selectedRows is already in place
             // when the Load handler starts the worker.
             InitializeComponent();
@@ -113,10 +133,15 @@
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A null Result means success; a string means the error message shown later.
+            // A string Result means the run stopped on an unexpected error; failures of single
+            // records are kept in _failures instead and do not stop the loop.
             e.Result = null;
             try{
                 _uploadedCount = 0;
+                _skippedCount = 0;
+                _failures.Clear();
+                // Failures in a row; every successful upload sets it back to 0.
+                int consecutiveFailures = 0;
                 // With 3 selected rows, the label shows "1/3を処理中", then "2/3", then "3/3".
                 int total = _selectedRows.Count;
                 int i = 1;
@@ -130,16 +155,30 @@
                         return;
                     }
 
-                    //フォームに経過通知
-                    backgroundWorker.ReportProgress(BackgroundWorkerCommands.Message, string.Format("{0}/{1}を処理中", i++, total));
+                    // A run of failures usually means the account or the connection is at fault
+                    // rather than the records, so the remaining rows are left alone as skipped.
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        _skippedCount = total - (i - 1);
+                        break;
+                    }
+
+                    //フォームに経過通知（エラーがあれば件数も表示）
+                    string progress = string.Format("{0}/{1}を処理中", i++, total);
+                    if (_failures.Count != 0)
+                    {
+                        progress += string.Format("（エラー{0}件）", _failures.Count);
+                    }
+                    backgroundWorker.ReportProgress(BackgroundWorkerCommands.Message, progress);
                     string id = (string)row.Cells["ColumnId"].Value;
 
                     System.Data.DataRow bcsDataRow = BcsData.Instance.GetRowById(id);
                     if ( bcsDataRow==null )
                     {
-                        // Throwing ends the loop; rows already uploaded stay uploaded and are
-                        // counted in _uploadedCount.
-                        throw new Exception("アップロード対象データが見つかりません。");
+                        // The record is noted as failed and the loop goes on with the next row.
+                        _failures.Add(new KeyValuePair<string, string>(id, "アップロード対象データが見つかりません。"));
+                        consecutiveFailures++;
+                        continue;
                     }
                     Dictionary<string, object> args = new Dictionary<string, object>();
                     args.Add("ID", id);
@@ -151,13 +190,16 @@
                     string fileName = (string)bcsDataRow["FileName"];
                     if (!System.IO.File.Exists(fileName))
                     {
-                        throw new System.Exception(string.Format(Resource.ERR_UPLOAD_FILENOTFOUND, System.IO.Path.GetFileName(fileName)));
-                    }
-                    // On failure, Diesel's own ErrorMessage becomes the exception text and ends up
-                    // in Result.
+                        _failures.Add(new KeyValuePair<string, string>(id, string.Format(Resource.ERR_UPLOAD_FILENOTFOUND, System.IO.Path.GetFileName(fileName))));
+                        consecutiveFailures++;
+                        continue;
+                    }
+                    // On failure, Diesel's own ErrorMessage is noted against the record's ID.
                     if (!Diesel.Instance.Upload(Properties.Settings.Default.MailAddress, Properties.Settings.Default.Password, id, fileName))
                     {
-                        throw new System.Exception(Diesel.Instance.ErrorMessage);
+                        _failures.Add(new KeyValuePair<string, string>(id, Diesel.Instance.ErrorMessage));
+                        consecutiveFailures++;
+                        continue;
                     }
 
                     //アップロード完了のステータスに変更（12 に渡した辞書は UI スレッドが読むので別にする）
@@ -165,6 +207,7 @@
                     args.Add("UploadedTime", DateTime.UtcNow);
                     backgroundWorker.ReportProgress(BackgroundWorkerCommands.SetUploadedFlag, args);
                     _uploadedCount++;
+                    consecutiveFailures = 0;
                 }
             }
             catch (System.Exception ex)
@@ -220,29 +263,71 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The order matters: cancellation wins over an error. With 2 rows uploaded before a
-            // failure, the message starts "2件の…", and DialogResult becomes No.
+            // The order matters: cancellation wins over an error. Any failed record or an
+            // unexpected error makes DialogResult No, even when other records were uploaded.
             if (e.Cancelled)
             {
                 DialogResult = DialogResult.Cancel;
             }
-            else if ( e.Result != null )
+            else if ( e.Result != null || _failures.Count != 0 )
+            {
+                _errorMessage = BuildErrorMessage((string)e.Result);
+                DialogResult = DialogResult.No;
+                return;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// 終了時のエラーメッセージを組み立てる
+        /// </summary>
+        /// <param name="fatalError">処理を中断したエラー（無ければnull）</param>
+        private string BuildErrorMessage(string fatalError)
+        {
+            // Only an unexpected error: the same text as before. With 2 rows uploaded before it,
+            // the message starts "2件の…".
+            if (_failures.Count == 0 && _skippedCount == 0 && fatalError != null)
             {
                 if (_uploadedCount != 0)
                 {
-                    _errorMessage = string.Format("{0}件のアップロードが完了しましたがエラーが発生したため処理を中断しました。\nエラー：{1}", _uploadedCount, (string)e.Result);
+                    return string.Format("{0}件のアップロードが完了しましたがエラーが発生したため処理を中断しました。\nエラー：{1}", _uploadedCount, fatalError);
                 }
-                else
+                return fatalError;
+            }
+            // A single failed record and nothing else to report: only its message.
+            if (fatalError == null && _failures.Count == 1 && _uploadedCount == 0 && _skippedCount == 0)
+            {
+                return _failures[0].Value;
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            if (_uploadedCount != 0)
+            {
+                message.AppendFormat("{0}件のアップロードが完了しました。\n", _uploadedCount);
+            }
+            if (_failures.Count != 0)
+            {
+                message.AppendFormat("{0}件のアップロードでエラーが発生しました。\n", _failures.Count);
+                for (int n = 0; n < _failures.Count && n < MaxListedFailures; n++)
                 {
-                    _errorMessage = (string)e.Result;
+                    message.AppendFormat("・{0}：{1}\n", _failures[n].Key, _failures[n].Value);
                 }
-                DialogResult = DialogResult.No;
-                return;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+                if (_failures.Count > MaxListedFailures)
+                {
+                    message.AppendFormat("（他{0}件）\n", _failures.Count - MaxListedFailures);
+                }
+            }
+            if (_skippedCount != 0)
+            {
+                message.AppendFormat("エラーが続いたため、残りの{0}件は処理せずに中断しました。\n", _skippedCount);
+            }
+            if (fatalError != null)
+            {
+                message.AppendFormat("エラーが発生したため処理を中断しました。\nエラー：{0}\n", fatalError);
+            }
+            return message.ToString().TrimEnd('\n');
         }
         #endregion
         #region Windowsフォームデザイナで自動生成されるコード
